When the waterdrop cannot be cut at the feature line, the calculation gives no useful signal. A negative crossing count makes it quietly keep nothing and still report itself valid. AutoCAD geometry failures while intersecting, locating or splitting escape the constructor as raw exceptions. A split piece that is not a 3D polyline, or a cut that leaves fewer than two points, ends in a crash or a degenerate result. Each of these cases should leave the calculation invalid and carry a readable reason, so the drip form can tell the user what went wrong.

The constructor intersects the drip with the feature line and then trims the drip up to the crossing numbered by `intersect`. There are two outcomes today. Either `IsValid` ends up true with some list of kept points, or, in one unreachable branch, `IsValid` is set to false with no explanation. Nothing on the object says why a calculation failed, so the form has nothing to show the user.

The clearest gap is a negative `intersect`. The early exit only tests `intersect == 0`. A value such as -1 therefore falls through to the split. The `while (i < intersect && ...)` loop never runs, and `Point3dListDripCalc` stays empty. `Create3DPolylineFromPointList` is then called with an empty list, and `IsValid` is set to true. With crossings at 1.2, 2.5 and 4.0 and `intersect` -1, the result today is a "valid" calculation holding no points. The form converts whatever the user typed, so a typed "-1" is a plausible input. A negative count has no meaning even when the drip and the line do not cross, so I reject it before the no-crossing shortcut. That shortcut currently keeps the whole drip for -1 when there are no crossings, and I accept that this case changes too.

The other weaknesses all come from AutoCAD geometry calls that can throw `Autodesk.AutoCAD.Runtime.Exception`: `IntersectWith`, `GetClosestPointTo`/`GetParameterAtPoint`, and `GetSplitCurves`. Today any such exception leaves the constructor, and the caller gets no object at all. There is a worse case in the loop. `curveSegments[i] as Polyline3d` can be null if the split hands back some other curve type, and then `GetPolyline3dPoints` gets a null. If that throws, it throws before the `foreach` that disposes the segments, so every split piece leaks.

I want one consistent failure path. I add a public `ErrorMessage` field next to `intPoints`, because the class already exposes its results as public fields. It is null while the calculation is valid, and I clear it explicitly in the constructor. A small private `Fail` method sets the message and `IsValid = false`. It also resets `Point3dListDripCalc` to an empty list and `Poly3dDripCalc` to a fresh `Polyline3d`. That reset matters in two places. In the loop, points from earlier pieces may already have been concatenated when a later piece turns out not to be a polyline, and a failed calculation should not expose that partial path. And if the intersection itself fails, the constructor returns before `GetWaterdropCalcPolyline` has created either result, so without the reset both would be null.

I considered letting the exceptions propagate and letting the form catch them. But the object already carries an `IsValid` flag meant for exactly this. The form would also have to know AutoCAD's exception type and turn an `ErrorStatus` into words. Catching inside the class keeps the explanation next to the step that failed. So I catch only the AutoCAD runtime exception and name it fully qualified, as the file already does with `Autodesk.AutoCAD.Geometry.DoubleCollection`. No import is needed, and there is no clash with `System.Exception`. Other exceptions still propagate as before. Each message names the step and appends `ex.ErrorStatus`, so the underlying cause is not lost.

`GetPolyline3dIntersections` now returns a bool. If `IntersectWith` failed and only a message were recorded, `intPoints` would be empty. `GetWaterdropCalcPolyline` would then read that as "no crossings", keep the whole drip and set `IsValid` back to true, overwriting the failure. Returning false lets the constructor stop before that happens.

In the parameter loop I wrap each lookup separately, so the message can include the crossing point that could not be placed on the drip. The existing `intParameters.Count == 0` branch cannot be reached once `intPoints.Count > 0`. I keep it as a defensive check but route it through `Fail` so it also leaves a reason. `GetSplitCurves` gets its own try/catch, and the message reports how many crossings it was asked to split at.

The kept-pieces loop moves into a try/finally. The segments are disposed however the loop exits, whether normally, through the early return for a non-polyline piece, or through an exception from `GetPolyline3dPoints`. The disposal itself is unchanged. Inside the loop, a piece that is not a `Polyline3d` fails with its one-based position. I name the local `piece` so it does not read like the `segment` loop variable in the finally block.

After `Distinct()` I check that at least two points remain before building the polyline. This can happen when the chosen crossing falls on the drip's start point and the first piece collapses. Today that yields a one-point "polyline" marked valid. Now it fails with the count that remained. The message is built before `Fail` clears the list, so it reports the real count.

The normal paths keep their results. With crossings at 1.2, 2.5 and 4.0 and `intersect` 2, the loop still concatenates the first two pieces, removes the shared split point and builds the same polyline, with `IsValid` true and `ErrorMessage` null. With no crossings or `intersect` 0, the whole drip is kept exactly as before. An `intersect` larger than the number of pieces still keeps every piece. The existing tests that compare `Point3dListDripCalc` and the points of `Poly3dDripCalc` against expected text should therefore pass unchanged. The parameterless constructor used to inject a path in the tests leaves `ErrorMessage` null, which reads as "no failure". The header comment gets one sentence about the invalid outcome and its message.

Callers notice two things. A negative count now gives an invalid calculation with a message instead of an empty valid one. AutoCAD geometry failures come back as `IsValid` false with `ErrorMessage` set instead of an exception from the constructor. A test should pin down that `intersect` -1 gives `IsValid` false, an empty `Point3dListDripCalc` and a non-null `ErrorMessage`, both with and without crossings. It should also confirm that a successful cut leaves `ErrorMessage` null. The geometry failure paths are hard to provoke with real polylines, so they probably stay covered by reasoning rather than by tests.

@@ -3,7 +3,8 @@
  * drip polyline with the feature-line polyline. It then keeps the drip from its start up to the
  * crossing numbered by intersect, counted along the drip, and stores the kept points and a new 3D
  * polyline built from them. The whole drip is kept when there is no crossing or when intersect is
- * 0.
+ * 0. When the cut cannot be made, IsValid is false, both results are empty and ErrorMessage says
+ * why.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
 
         public Point3dCollection intPoints;
 
+        // Reason the drip could not be cut at the feature line; null while the calculation is valid.
+        public string ErrorMessage;
+
         public WaterdropCalc()
         {
         }
@@ -34,25 +38,54 @@
             this.intersect = intersect;
 
             IsValid = false;
+            ErrorMessage = null;
 
             Point3dListDrip = new List<Point3d>();
             tempGraphics = new TransientGraphics();
 
-            GetPolyline3dIntersections(curve, entity);
+            if (!GetPolyline3dIntersections(curve, entity))
+            {
+                return;
+            }
             GetWaterdropCalcPolyline();
         }
 
-        void GetPolyline3dIntersections(Polyline3d curve, Polyline3d entity)
+        bool GetPolyline3dIntersections(Polyline3d curve, Polyline3d entity)
         {
             intPoints = new Point3dCollection();
 
-            curve.IntersectWith(entity, Intersect.OnBothOperands, intPoints, System.IntPtr.Zero, System.IntPtr.Zero);
+            try
+            {
+                curve.IntersectWith(entity, Intersect.OnBothOperands, intPoints, System.IntPtr.Zero, System.IntPtr.Zero);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                Fail("The waterdrop path could not be intersected with the feature line (" + ex.ErrorStatus + ").");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Marks the calculation as failed, records why and leaves both results empty.
+        void Fail(string message)
+        {
+            ErrorMessage = message;
+            IsValid = false;
+            Point3dListDripCalc = new List<Point3d>();
+            Poly3dDripCalc = new Polyline3d();
         }
 
         void GetWaterdropCalcPolyline()
         {
             Poly3dDripCalc = new Polyline3d();
             Point3dListDripCalc = new List<Point3d>();
+
+            if (intersect < 0)
+            {
+                Fail("The number of crossings to keep must be 0 or more, but " + intersect + " was given.");
+                return;
+            }
 
             // No intersections found
             if (intPoints.Count == 0 || intersect == 0)
@@ -72,12 +105,20 @@
                 {
                     // Each crossing is snapped onto the drip before its parameter is looked up, so
                     // the lookup is given a point on the curve.
-                    intParameters.Add(poly3DDrip.GetParameterAtPoint(poly3DDrip.GetClosestPointTo(pt, false)));
+                    try
+                    {
+                        intParameters.Add(poly3DDrip.GetParameterAtPoint(poly3DDrip.GetClosestPointTo(pt, false)));
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                    {
+                        Fail("The crossing at " + pt + " could not be located on the waterdrop path (" + ex.ErrorStatus + ").");
+                        return;
+                    }
                 }
 
                 if(intParameters.Count == 0)
                 {
-                    IsValid = false;
+                    Fail("None of the " + intPoints.Count + " crossing(s) could be located on the waterdrop path.");
                     return;
                 }
 
@@ -88,18 +129,45 @@
                 // Example: crossings at parameters 1.2, 2.5 and 4.0 with intersect 2 split the
                 // drip into four pieces. The loop keeps the first two, which is the drip from its
                 // start to the crossing at 2.5.
-                DBObjectCollection curveSegments = poly3DDrip.GetSplitCurves(new Autodesk.AutoCAD.Geometry.DoubleCollection(intParameters.ToArray()));
+                DBObjectCollection curveSegments;
+                try
+                {
+                    curveSegments = poly3DDrip.GetSplitCurves(new Autodesk.AutoCAD.Geometry.DoubleCollection(intParameters.ToArray()));
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                {
+                    Fail("The waterdrop path could not be split at its " + intParameters.Count + " crossing(s) (" + ex.ErrorStatus + ").");
+                    return;
+                }
 
-                while (i < intersect && i < curveSegments.Count)
+                try
                 {
-                    List<Point3d> ptsCalc = PolylineUtils.GetPolyline3dPoints(curveSegments[i] as Polyline3d);
-                    Point3dListDripCalc = Point3dListDripCalc.Concat(ptsCalc).ToList();
-                    i++;
+                    while (i < intersect && i < curveSegments.Count)
+                    {
+                        Polyline3d piece = curveSegments[i] as Polyline3d;
+                        if (piece == null)
+                        {
+                            Fail("Piece " + (i + 1) + " of the split waterdrop path is not a 3D polyline.");
+                            return;
+                        }
+                        List<Point3d> ptsCalc = PolylineUtils.GetPolyline3dPoints(piece);
+                        Point3dListDripCalc = Point3dListDripCalc.Concat(ptsCalc).ToList();
+                        i++;
+                    }
                 }
-                foreach (DBObject segment in curveSegments) { segment.Dispose(); }
+                finally
+                {
+                    foreach (DBObject segment in curveSegments) { segment.Dispose(); }
+                }
                 // Neighbouring pieces share their split point, so duplicate points are removed
                 // before the polyline is built.
                 Point3dListDripCalc = Point3dListDripCalc.Distinct().ToList();
+
+                if (Point3dListDripCalc.Count < 2)
+                {
+                    Fail("Only " + Point3dListDripCalc.Count + " distinct point(s) remain up to crossing " + intersect + ", too few to build a polyline.");
+                    return;
+                }
 
                 Poly3dDripCalc = PolylineUtils.Create3DPolylineFromPointList(Point3dListDripCalc);
                 IsValid = true;
